The tests for ValidateK4KProfile leave several paths of the sign-up flow unchecked. When a known account sends a new plate whose brand, model and province names do match, nothing confirms the looked-up ids are stored; only the no-match fallback is tested. When an account has two plates, nothing confirms each keeps its own car. A repeated call only compares car ids, so it never checks that it succeeds and keeps the same account. Cover these cases, and share the reference-data seeding between tests instead of writing it inline.

The suite has two facts. The first seeds a brand, a model and a province under a unique suffix. It signs up without an AccId and checks that the car gets the seeded ids and the insurer IN0045. It then calls again with that AccId, the same plate and no names, and compares the two CarId values. The second fact creates an account through TestData.NewAccount, sends a fresh plate with names that match nothing, and checks the fallback: B0110, an empty model and a null province. It also checks that the account now has the first name "Lorri".

I see three gaps. First, name lookup for a known account is only tested in the negative. If ValidateK4KProfile looked names up only on a first sign-up and always fell back to B0110 for known accounts, the second fact would still pass. So I need a known account sending names that do resolve. It should end up with "B"+names, "M"+names and "P"+names.

Second, the repeat call in the first fact checks `again.Result.CarId` but never `again.StatusCode` or `again.Result.AccId`. Suppose the second call failed after still filling in a Result, or created a fresh account and pointed it at the existing car. The test would not notice. I will assert the status is "200" with the same SystemErrorMessage message style, and that the AccId matches the first call's.

Third, no test has one account with more than one plate. The first fact's comment describes a plate-based match ("the car can only be found through the account and plate"). That match has two failure modes the suite misses: the account's first car is returned for any plate, or a second plate overwrites the first car. A test should send plate A, then plate B, then A again with no names. It should expect two different CarIds and the original id back on the third call.

The seeding block is the obvious thing to share. The new known-account test needs exactly the rows the first fact creates: a CarBrand, a CarModel tied to it, and a Province, keyed "B", "M" and "P" plus a unique suffix. I will move those six lines into a private static helper that seeds and returns the suffix, next to the existing Request and Car helpers. I considered a class fixture, but each test relies on its own unique names so runs do not collide. A per-call helper keeps that, and the assertions can still build the expected ids from the returned suffix.

For plates, both existing facts use the first four characters of TestData.Unique(""), and the comment says this differs between runs. In the two-plate test, both plates come from the same source within one test, and a four-character prefix can collide. If it did, the second call would reuse the first car and the NotEqual assertion would fail spuriously. I will redraw the second plate until it differs from the first. That costs a short loop and makes the test deterministic about what it compares. In the known-account lookup test, the plate is the first four characters of the seeded suffix, as in the first fact.

In the two-plate test, the first two calls send the "no such brand" names rather than nulls. The header promises the unknown-name fallback for a known account's new plate, but says nothing about null names on a new plate. I do not want the test to rest on unspecified behaviour. The third call sends nulls, matching the header's promise that a known plate is found without names.

Some concrete values. Suppose SeedNames returns a suffix s, and the known account sends plate s.Substring(0, 4) with "Brand "+s, "Model "+s and "Province "+s. The stored car must read { "B"+s, "M"+s, "P"+s }. If lookup were skipped it would read { "B0110", "", null }, the same triple the existing fallback fact asserts. Now take plates "ab12" and "cd34" on one account. The calls return CarIds c1 and c2, and c1 must differ from c2. A third call with "ab12" and no names must return c1. If the logic matched on account alone, the third call would still pass, but c2 would equal c1 and the test would catch it.

Each call keeps building a new LORRIRIAIntergrationLogic over a new MyContext, as the existing facts do. Stored cars are still checked through fresh contexts via the Car helper, so no test reads back entities cached by the context that wrote them. The header comment at the top of the file lists the promised behaviours. I will extend it with the two new ones, name lookup for a known account and one car per plate, so it still describes everything the file checks. No production code or other file changes; this is purely sharper coverage of the existing contract.

@@ -4,7 +4,8 @@
  * brand, model and province are looked up by name, with policy insurer IN0045. Sending the same
  * plate again returns the same car even when no names are given. A known account sending an
  * unknown plate with names that match nothing gets a car with brand B0110, an empty model and no
- * province, and the account takes the driver's first name.
+ * province, and the account takes the driver's first name. A known account whose names do match
+ * gets the looked-up brand, model and province, and each of its plates keeps a car of its own.
  */
 using System;
 using BelteDor.DataAccess;
@@ -30,8 +31,12 @@
             return new MyContext().Set<CarInfo>().Find(carId);
         }
 
-        [Fact]
-        public void FirstSignUpMakesTheAccountAndCarThenTheCarIsFoundByPlate()
+        /// <summary>
+        /// Seeds a brand, a model of that brand and a province, named "Brand ", "Model " and
+        /// "Province " plus a unique suffix, with ids "B", "M" and "P" plus the suffix, and returns
+        /// the suffix.
+        /// </summary>
+        private static string SeedNames()
         {
             var names = TestData.Unique("");
             var context = new MyContext();
@@ -39,6 +44,13 @@
             context.Set<CarModel>().Add(new CarModel { CarModelId = "M" + names, CarModelName = "Model " + names, CarBrandId = "B" + names, IsActive = true, CreateDate = DateTime.Now });
             context.Set<Province>().Add(new Province { ProvinceCode = "P" + names, ProvinceName = "Province " + names, IsActive = true, CreateDate = DateTime.Now });
             context.SaveChanges();
+            return names;
+        }
+
+        [Fact]
+        public void FirstSignUpMakesTheAccountAndCarThenTheCarIsFoundByPlate()
+        {
+            var names = SeedNames();
             // The plate is the first four characters of the unique suffix, so it differs between
             // runs.
             var plate = names.Substring(0, 4);
@@ -54,6 +66,8 @@
             // The second call sends no names at all, so the car can only be found through the
             // account and plate.
             var again = new LORRIRIAIntergrationLogic(new MyContext()).ValidateK4KProfile(Request(first.Result.AccId, plate, null, null, null));
+            Assert.True(again.StatusCode == "200", again.SystemErrorMessage);
+            Assert.Equal(first.Result.AccId, again.Result.AccId);
             Assert.Equal(first.Result.CarId, again.Result.CarId);
         }
 
@@ -72,5 +86,41 @@
             Assert.Equal(new[] { "B0110", "", null }, new[] { car.CarBrandId, car.CarModelId, car.CarRegisProvinceCode });
             Assert.Equal("Lorri", new MyContext().Set<AccountProfile>().Find(Guid.Parse(accId)).FirstName);
         }
+
+        [Fact]
+        public void AKnownAccountWithANewPlateLooksUpTheNamesItSends()
+        {
+            var names = SeedNames();
+            var accId = TestData.NewAccount();
+
+            var added = new LORRIRIAIntergrationLogic(new MyContext()).ValidateK4KProfile(Request(accId, names.Substring(0, 4), "Brand " + names, "Model " + names, "Province " + names));
+
+            Assert.True(added.StatusCode == "200", added.SystemErrorMessage);
+            Assert.Equal(accId, added.Result.AccId);
+            var car = Car(added.Result.CarId);
+            Assert.Equal(new[] { "B" + names, "M" + names, "P" + names }, new[] { car.CarBrandId, car.CarModelId, car.CarRegisProvinceCode });
+        }
+
+        [Fact]
+        public void EachPlateOfAKnownAccountKeepsItsOwnCar()
+        {
+            var accId = TestData.NewAccount();
+            var firstPlate = TestData.Unique("").Substring(0, 4);
+            // Both plates come from the same source, so the second is drawn again until it differs.
+            string secondPlate;
+            do
+            {
+                secondPlate = TestData.Unique("").Substring(0, 4);
+            } while (secondPlate == firstPlate);
+
+            var first = new LORRIRIAIntergrationLogic(new MyContext()).ValidateK4KProfile(Request(accId, firstPlate, "no such brand", "no such model", "no such province"));
+            var second = new LORRIRIAIntergrationLogic(new MyContext()).ValidateK4KProfile(Request(accId, secondPlate, "no such brand", "no such model", "no such province"));
+            var firstAgain = new LORRIRIAIntergrationLogic(new MyContext()).ValidateK4KProfile(Request(accId, firstPlate, null, null, null));
+
+            Assert.True(first.StatusCode == "200", first.SystemErrorMessage);
+            Assert.True(second.StatusCode == "200", second.SystemErrorMessage);
+            Assert.NotEqual(first.Result.CarId, second.Result.CarId);
+            Assert.Equal(first.Result.CarId, firstAgain.Result.CarId);
+        }
     }
 }
